The dialog that shows a message while a job runs is only usable for very short jobs. The job occupies the UI thread, so the window freezes, its text cannot follow the job's progress, and the user has no way to stop it. If the job throws, the buttonless window is left on screen.

We want a modal notice for long jobs that stays responsive, can show changing text, optionally offers a stop button with a caption chosen by the caller, and tells the caller whether the job finished or was stopped. Failures must reach the caller, and no notice may outlive its job, including the existing one.

The existing notice for running work is built with Buttons.None and handed to Show with an action. That method shows the window non-modally, pumps the dispatcher once at Background priority so the window can draw, and then calls action() directly on the UI thread. From that moment until the action returns nothing else is dispatched, so the window is a still picture: it does not repaint, does not move and does not react to a click. For half a second of work that is fine. For a minute of work it looks like a hang.

There is a second, sharper problem in the same place. The call to _view.Close() simply follows action(). If the action throws, Close is skipped and the exception travels up to the caller while the window stays open. Because it was built with no buttons, the user is left with an information notice about work that is already dead, and only the window frame, if it offers a close box, can get rid of it.

The text is also fixed for the duration. The caller passes a string and an action and never gets hold of the MessageBox instance, so the job has no route to the message. Even if it had one, the frozen UI thread would not draw the new text. So progress text, a working stop button and a live window all come down to one cause: the job must leave the UI thread.

I do not want to move the existing overload to a background thread, though. Any action passed to it today is entitled to assume it runs on the UI thread, and it probably touches view models or controls. Changing that silently would break such callers in ways that only appear at run time. The existing overload therefore keeps its thread and its blocking nature and gains only a try/finally, so the window closes on failure as well and the exception still goes to the caller.

Long work gets its own helper, ShowProgress. The caller supplies the work as a delegate that receives a way to replace the message and a CancellationToken, plus an owner and an optional stop caption. I take the caption from the caller because the fitting word depends on the job, and because a new resource string would have to live in another file. When the caption is null, the layout has no button and the job cannot be interrupted. When it is given, the Close layout is reused, which already shows only the No button, and its text is replaced.

For the window itself I choose ShowDialog over pumping the dispatcher by hand between steps. ShowDialog keeps the caller waiting, which preserves the simple call-and-continue style of the other helpers, yet it runs a message loop, so painting and clicks keep working. It also disables the rest of the application's windows on that thread, so nobody can start a second job underneath the first. The work starts from ContentRendered, when the window is really on screen, so a very quick job cannot try to close a window that has not opened yet.

The await inside that handler resumes on the UI thread, and this keeps the state simple. The running flag, the stop request and the closing of the window are all handled on one thread, so they need no locks. Apart from the token, the only thing that crosses threads while the work runs is the message text. ReportMessage posts it with BeginInvoke at Background priority, which sits below input. A job that reports thousands of times can then delay its own text but not the user's click on the stop button.

Closing the window needs care. Without any handling, the window's close box would dismiss the dialog while the work carries on behind it, and the caller would resume too early. A Closing handler refuses the close for as long as the work runs and treats the attempt as a stop request. OnNo has the same issue, since today it sets DialogResult to false and closes at once. While work is running it now only asks for the stop, and in every other dialog it does what it does now.

Once a stop is requested, the user needs to see that the click was accepted, because the job may take a while to notice the token. Hiding the button does that, and NoVisible doubles as the record of whether a stop may still be asked for: it is false from the start for an uninterruptible job and false again after the first request. This has a consequence for ButtonsVisible, which is computed from NoVisible and YesVisible and has no notice of its own. The present comment says it is read correctly only because its inputs are set before the view binds. That stops being true, so the NoVisible setter has to announce ButtonsVisible, and the comment has to say what still depends on the constructor.

The result needs a definite rule. It is true only when the work ends with no stop requested, and false after any request, even if the work happened to reach its end. The alternative, returning true whenever the delegate returns normally, would misreport jobs that poll the token and return early, and treating half a result as a whole one is the worse mistake. An OperationCanceledException is swallowed only when a stop was actually requested. The same exception from, say, an inner timeout is a genuine failure and goes to the caller like any other, rethrown through ExceptionDispatchInfo so its original stack trace survives.

Take a job over three files with the message "Copying", which wants to say "2/3" at the second one. With the present overload the user sees "Copying" in a frozen window throughout. With ShowProgress and a stop caption the text changes to "2/3" as the job reports it. If the user presses the button there, the button disappears, the token is set, the job throws at its next check, the window closes and the caller receives false. Left alone, the same job ends in true.

Now take an action that throws InvalidOperationException on its first line. Today the existing overload leaves its window open and the exception reaches the caller. With the finally block the caller gets the same exception, but the window is gone by then. In the new helper the exception is kept until ShowDialog has returned and is then rethrown, so the caller can open an error dialog without the notice still lying beneath it. List export, for one, already asks through ShowQuestion and reports failures through ShowError, so that order fits how the class is used.

Some limits are worth knowing. The work must not touch controls directly, since it is no longer on their thread. An async lambda passed as the work would return at its first await and count as finished, so the delegate has to be synchronous. Task.Run and async handlers need a framework of at least 4.5. The project probably targets that already, given the language features in use, but it should be checked before building.

Tests need an STA thread with a dispatcher. They should pin down that a normal job yields true and closes the window, that reported text reaches Message, and that a stop request yields false both when the job throws and when it returns early. They should also check that closing the window mid-job does not return control before the job ends, that a null caption leaves the token unset after a close attempt, and that failures arrive at the caller with the window closed in both the old and the new helper. One more check on an ordinary question dialog should confirm that No still gives false.

@@ -2,11 +2,17 @@
  * View model behind a custom dialog window, built and shown only through its static helpers. Each
  * helper chooses a title, an icon, a button layout and an optional owner, then calls Show. Show
  * either displays the view modally and returns its DialogResult, or, when given an action, shows
- * it without blocking while the action runs. The Yes and No commands set DialogResult and close
- * the view. The helpers turn that result into a bool. An exception passed to ShowError is logged
+ * it without blocking while the action runs. ShowProgress instead runs its work on a background
+ * thread behind a modal view. The Yes and No commands set DialogResult and close the view, except
+ * that No only asks for a stop while background work is running. The helpers turn the result into
+ * a bool. An exception passed to ShowError is logged
  * and expanded into the details text.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Ellenia.Core.Gui.View.Base;
 using log4net;
@@ -59,6 +65,25 @@
             new MessageBox(Resources.DIALOG_MESSAGE, message, null, Buttons.None, INFO_ICON, false, owner).Show(action);
         }
 
+        /// <summary>
+        /// Shows a modal notice while the work runs on a background thread, so the window keeps
+        /// drawing and reacting. The work receives a delegate that replaces the message text and
+        /// may be called from any thread, and a token that is set when the user asks to stop.
+        /// The stop button carries stopText. With a null stopText there is no button, and the
+        /// window cannot be closed until the work is over.
+        /// </summary>
+        /// <returns>
+        /// True when the work ended and no stop was requested, false after any stop request. An
+        /// exception thrown by the work is rethrown here once the window has closed.
+        /// </returns>
+        public static bool ShowProgress(string message, Action<Action<string>, CancellationToken> work, Window owner, string stopText = null)
+        {
+            var buttons = stopText == null ? Buttons.None : Buttons.Close;
+            var box = new MessageBox(Resources.DIALOG_MESSAGE, message, null, buttons, INFO_ICON, false, owner);
+            if (stopText != null) box.NoText = stopText;
+            return box.RunInBackground(work);
+        }
+
         public static void ShowMessage(string message, string details, bool warning = false, Window owner = null)
         {
             new MessageBox(Resources.DIALOG_MESSAGE, message, details, Buttons.Close, warning ? WARN_ICON : INFO_ICON, false, owner).Show();
@@ -111,6 +136,10 @@
         }
 
         private MessageBoxView _view;
+
+        // Both serve RunInBackground only and are used on the UI thread only.
+        private CancellationTokenSource _stopSource;
+        private bool _running;
 
         private string _title;
 
@@ -173,7 +202,13 @@
         public bool NoVisible
         {
             get { return _noVisible; }
-            set { SetProperty(ref _noVisible, value, () => NoVisible); }
+            set
+            {
+                SetProperty(ref _noVisible, value, () => NoVisible);
+                // The button is hidden while the view is open once a stop has been requested, so
+                // the computed ButtonsVisible must be announced here.
+                OnPropertyChanged(() => ButtonsVisible);
+            }
         }
 
         public DelegateCommand NoCommand { get; set; }
@@ -187,8 +222,9 @@
         }
 
         /// <summary>
-        /// These computed properties raise no change notice of their own. They are read correctly
-        /// only because the constructor sets their inputs before the view binds.
+        /// These computed properties raise no change notice of their own. The setters of NoVisible
+        /// and Details announce ButtonsVisible and DetailsVisible. YesVisible and UserAction do not,
+        /// and work only because the constructor sets them before the view binds.
         /// </summary>
         public bool ButtonsVisible => NoVisible || YesVisible;
 
@@ -329,9 +365,84 @@
             // przetwórz oczekujące zdarzenia - weź je z kolejki i wyślij do odpowiednich kontrolek
             _view.Dispatcher.Invoke((Action)(() => { }), System.Windows.Threading.DispatcherPriority.Background);
             // The action runs on the UI thread after the Background-priority pump above has let
-            // the window draw. The window is closed only after the action returns.
-            action();
-            _view.Close();
+            // the window draw. The window is closed when the action returns or throws, because
+            // it has no buttons of its own.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _view.Close();
+            }
+        }
+
+        /// <summary>
+        /// ShowDialog keeps the caller waiting but goes on pumping messages, so the view stays
+        /// alive while the work runs on another thread. The work starts only when the view is on
+        /// screen, and the view closes only when the work is over.
+        /// </summary>
+        private bool RunInBackground(Action<Action<string>, CancellationToken> work)
+        {
+            _view = new MessageBoxView();
+            if (Owner != null) _view.Owner = Owner;
+            _view.DataContext = this;
+            _view.Closing += OnViewClosing;
+
+            var finished = false;
+            Exception failure = null;
+            using (_stopSource = new CancellationTokenSource())
+            {
+                var token = _stopSource.Token;
+                _running = true;
+                _view.ContentRendered += async (sender, args) =>
+                {
+                    try
+                    {
+                        await Task.Run(() => work(ReportMessage, token), token);
+                        finished = !token.IsCancellationRequested;
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The work gave up as requested, so finished stays false.
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    _running = false;
+                    _view.Close();
+                };
+                Sound();
+                _view.ShowDialog();
+            }
+
+            // Rethrown with its original stack trace, after the window has gone.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return finished;
+        }
+
+        private void ReportMessage(string text)
+        {
+            // Background priority lets user input go first when the work reports very often.
+            _view.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() => { Message = text; }));
+        }
+
+        private void OnViewClosing(object sender, CancelEventArgs args)
+        {
+            if (!_running) return;
+
+            args.Cancel = true;
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            // No visible button means that the work cannot be stopped or has already been asked to.
+            if (!NoVisible) return;
+
+            NoVisible = false;
+            _stopSource.Cancel();
         }
 
         private void Sound()
@@ -360,6 +471,13 @@
 
         private void OnNo()
         {
+            if (_running)
+            {
+                // The view closes by itself once the work has reacted to the request.
+                RequestStop();
+                return;
+            }
+
             _view.DialogResult = false;
             _view.Close();
         }
